The featured rank task on the newcomer panel only previews the first item of its reward. Further items never appear, so players cannot tell what ranking up earns them. The static picture also never follows the item it stands for, and a weapon skin without a display model leaves the frame empty.

Show every reward item in turn, switching every few seconds, with the picture or model, the name and amount, and the tip all matching the current item. Don't switch while the player is turning the model. Single-item rewards keep the reward's own name.

The weapon frame is the part of this panel that is meant to sell the rank task, and today it tells only part of the story. UpdateView fetches the reward line for levelTask, checks that ItemList has at least one entry, and from then on reads only ItemList[0]. Whatever sits at index 1 or later has no influence on the frame at all: not on the model, not on the picture, not on the tip.

There are two smaller gaps in the same block. When the first item is not a weapon skin, the code activates m_imgEquip and hides the render texture, but it never gives that image a sprite. The player therefore sees whatever picture the image already holds, regardless of the item. When the first item is a weapon skin whose SubType is neither TYPE_GUN_SNIPER nor TYPE_GUN_BACK, WeaponDisplay.UpdateMode(null) clears the model, nothing replaces it, and the empty render texture is still the thing being shown.

These gaps belong together. As soon as the frame steps through several items, it meets every kind of item, and a step that shows a wrong picture or nothing at all would be worse than no step. So I treat the job as one question: given a reward and a position in it, make the frame show exactly that item.

The natural shape is to pull the preview out of UpdateView into a method that takes an index, ShowPreviewItem, and to remember the reward line and the index in fields. UpdateView then only decides which reward is being previewed and where to start, and the per-frame Update can ask for the next item without rebuilding the grid or the buttons. Calling UpdateView itself on a timer would also work on paper, but it would reassign the mission rows every few seconds just to change one picture.

For moving on, I prefer time to buttons. Arrow buttons would need new objects in the prefab, which this class only looks up by path, and a click on the frame risks colliding with the drag handling and with the mini tip that already lives on WeaponFrame. A timer needs neither. Four seconds seems long enough to read a name and see the model turn: at 25 units per second the automatic spin covers about 100 units in that time.

Take a reward named "Rank Gift" with two items: an ordinary item called "Gold" with a count of 500, then a sniper skin called "Falcon" with a count of 1. Under the present lines the frame reads "Rank Gift", m_imgEquip is active with its unchanged picture, and the skin is never shown. Under the new lines it opens with the icon of the first item and the text "Gold X500". After four seconds the index becomes (0 + 1) % 2 = 1, so the sniper model appears with "Falcon X1", and four seconds later (1 + 1) % 2 = 0 brings the gold back.

With a single sniper skin in the reward, little should change. The text stays RewardName, because the per-item name is used only when the list holds more than one entry, and the model goes through the same texture, SetNativeSize and UpdateMode calls. The timer leaves early when the length is below 2, so the same model is not reloaded every four seconds. A single skin of some other subtype does change: the empty texture gives way to the item's icon, which is intended.

For the icon I use ExtendFuncHelper.SetSprite with ResourceManager.LoadIcon on the item id, a pairing the panel's task rows already rely on. I don't want to resize the image to the icon's native size, since the space reserved in the frame is a layout decision made in the prefab. Setting preserveAspect keeps the existing rectangle and avoids stretching. How large the icons look inside that rectangle still has to be checked on screen.

Dragging needs care, because changing the item under the player's finger would be irritating. Update already skips its body while m_userDraging is true, so putting the timer inside that same condition pauses it for drags on the render texture. Ending such a drag also sets the timer back to zero, which gives a full interval after release. The handler that turns the model by eventData.delta.x resets it too, so steady turning keeps the current item in place even if m_userDraging is not set by that drag. Holding perfectly still through that second route can still let the interval run out; I accept that, because altering when the automatic spin pauses is a separate matter.

A refresh in the middle of the cycle is the next case. UpdateView is meant to be callable again after a status change, and jumping back to the first item each time would look like a glitch. I therefore compare the fetched reward line with the remembered one and keep the index when they are the same object. If the config lookup happened to hand out a fresh object each time, the only consequence would be a restart at the first item. OnShow clears the remembered reward, so every opening begins at the start; the main panel pops this one up without parameters, and that call needs nothing new.

There must also be no timer running on outdated data. If the reward line is missing or its list is null or empty, the remembered reward becomes null. If no rank mission is listed, the preview block is not reached, so the timer checks levelTask as well. In both situations the frame keeps what it last displayed, as it does under the present lines, and simply stops advancing.

An item id without a config line deserves a thought, because cycling reaches ids that were never looked up here before. The present code reads cfgLine.Type directly and would throw. Since one bad entry in the middle of a list should not break Update, the new method treats such an item as one without a model: it tries the icon with an empty subtype and falls back to RewardName for the text. m_itemCfg is then null, and the tip function probably answers that with no tip, as the field already starts out null.

The tip itself needs no work of its own. It is backed by m_itemCfg, and since ShowPreviewItem assigns that field on every step, name, picture and tip move together. The comment on the field has to change, though, because it describes the first item only, and so does the header comment, which speaks of the first reward being previewed.

A test should pin down the sequence for a list of three items, including the wrap from index 2 to index 0, and that a list of one never advances. It should check that the render texture and m_imgEquip are never active together, that a skin with another subtype shows the icon, that a repeated UpdateView keeps the current index while OnShow returns to the first item, and that a rotation just before the interval ends postpones the switch by a full four seconds.

@@ -1,6 +1,6 @@
 /*
- * Shows the newcomer task panel: a grid of side tasks, plus one featured rank task whose first
- * reward is previewed either as a spinning weapon model or as a static image. OnShow calls
+ * Shows the newcomer task panel: a grid of side tasks, plus one featured rank task whose reward
+ * items are previewed in turn, each as a spinning weapon model or as a static icon. OnShow calls
  * UpdateView, which reads the newcomer mission ids and moves the rank-type mission into levelTask.
  * The other missions are sorted by Index and given to the DataGrid, whose ItemTaskNewHand rows
  * each render one mission. Buttons on the panel and on the rows either claim a reward through
@@ -40,10 +40,24 @@
     ConfigMissionLine levelTask;
     Text m_weaponName;
     /// <summary>
-    /// First reward item of levelTask, which backs the WeaponFrame mini tip. It is only assigned
-    /// when a reward line with items is found.
+    /// Reward item of levelTask that is previewed right now, which backs the WeaponFrame mini tip.
+    /// It is assigned by ShowPreviewItem and is null when the item has no config line.
     /// </summary>
     ConfigItemLine m_itemCfg;
+    /// <summary>
+    /// Seconds each reward item stays in the weapon frame before the next one is shown.
+    /// </summary>
+    const float PREVIEW_INTERVAL = 4f;
+    /// <summary>
+    /// Reward whose items are previewed, or null when there is nothing to preview. When it is set,
+    /// its ItemList has at least one entry.
+    /// </summary>
+    ConfigRewardLine m_previewReward;
+    int m_previewIndex = 0;
+    /// <summary>
+    /// Seconds since the current item was shown or the model was last turned by the user.
+    /// </summary>
+    float m_previewTime = 0;
     GameObject m_weaponDrag;
     RawImage m_weaponModel;
     /// <summary>
@@ -101,6 +115,8 @@
 
         UGUIDragHandler.Get(m_goRenderTexture).onEndDrag += (param0, param1) =>
         {
+            // The item stays for a full interval after the user lets go.
+            m_previewTime = 0;
             m_userDraging = false;
         };
 
@@ -159,10 +175,14 @@
         // The horizontal pointer delta in pixels is passed straight through as the rotation
         // amount.
         WeaponDisplay.OnModelRotate(eventData.delta.x);
+        // Turning the model by hand keeps the current item in the frame.
+        m_previewTime = 0;
     }
 
     public override void OnShow()
     {
+        // Every opening starts the preview from the first reward item.
+        m_previewReward = null;
         UpdateView();
     }
 
@@ -221,37 +241,20 @@
             m_textDec.text = levelTask.Desc;
 
             ConfigRewardLine rewardLine = ConfigManager.GetConfig<ConfigReward>().GetLine(levelTask.RewardId);
-            // Only the first entry of the reward list drives the preview.
-            if (rewardLine != null && rewardLine.ItemList != null && rewardLine.ItemList.Length>0)
-            {
-                ConfigItemLine cfgLine = ItemDataManager.GetItem(rewardLine.ItemList[0].ID);
-                m_itemCfg = cfgLine;
-                if (cfgLine.Type == GameDefine.GameConst.ITEM_TYPE_WEAPON_SKIN)
-                {
-                    m_weaponModel.texture = WeaponDisplay.GetTexture();
-                    m_weaponModel.SetNativeSize();
-                    // Clears the displayed model first. A model from ConfigWeaponModel, chosen by
-                    // WeaponModelHall, is set only for sniper and back-gun skin subtypes.
-                    WeaponDisplay.UpdateMode(null);
-
-                    ConfigItemWeaponSkinLine weaponSkinLine = ConfigManager.GetConfig<ConfigItemWeaponSkin>().GetLine(rewardLine.ItemList[0].ID);
-                    if (weaponSkinLine.SubType == GameDefine.GameConst.TYPE_GUN_SNIPER || weaponSkinLine.SubType == GameDefine.GameConst.TYPE_GUN_BACK)
-                    {
-                        WeaponDisplay.UpdateMode(ConfigManager.GetConfig<ConfigWeaponModel>().GetLine(weaponSkinLine.WeaponModelHall));
-                    }
-                    
-                    m_weaponName.text = rewardLine.RewardName;
-                    ExtendFuncHelper.TrySetActive(m_goRenderTexture, true);
-                    ExtendFuncHelper.TrySetActive(m_imgEquip.gameObject, false);
-                }
-                else
-                {
-                    // Rewards that are not weapon skins show the imgEquip image and hide the
-                    // render texture.
-                    m_weaponName.text = rewardLine.RewardName;
-                    ExtendFuncHelper.TrySetActive(m_goRenderTexture, false);
-                    ExtendFuncHelper.TrySetActive(m_imgEquip.gameObject, true);
-                }
+            if (rewardLine != null && rewardLine.ItemList != null && rewardLine.ItemList.Length > 0)
+            {
+                // A refresh that finds the same reward stays on the item being previewed. Any other
+                // reward starts from its first item.
+                if (m_previewReward != rewardLine)
+                {
+                    m_previewReward = rewardLine;
+                    m_previewIndex = 0;
+                }
+                ShowPreviewItem(m_previewIndex);
+            }
+            else
+            {
+                m_previewReward = null;
             }
 
             // Everything below sets the button state. Missing missions return early and keep the
@@ -320,12 +323,82 @@
 
     public override void Update()
     {
-        // Auto spin runs only while the panel is open and no drag is active.
+        // Auto spin and the preview timer run only while the panel is open and no drag is active.
         if (!m_userDraging && IsOpen())
         {
             // Rotates by minus 25 units per second. At 60 fps, deltaTime is about 0.0167, so each
             // frame turns about -0.42.
             WeaponDisplay.OnModelRotate(-Time.deltaTime*25);
+            UpdatePreviewTimer();
+        }
+    }
+
+    /// <summary>
+    /// Moves the weapon frame on to the next reward item once the interval is over, and back to the
+    /// first item after the last. Rewards with a single item never switch.
+    /// </summary>
+    void UpdatePreviewTimer()
+    {
+        if (levelTask == null || m_previewReward == null || m_previewReward.ItemList.Length < 2)
+        {
+            return;
+        }
+
+        m_previewTime += Time.deltaTime;
+        if (m_previewTime >= PREVIEW_INTERVAL)
+        {
+            ShowPreviewItem((m_previewIndex + 1) % m_previewReward.ItemList.Length);
+        }
+    }
+
+    /// <summary>
+    /// Shows one item of m_previewReward in the weapon frame and restarts the interval. The model or
+    /// icon, the name and the mini tip all follow this item.
+    /// </summary>
+    void ShowPreviewItem(int index)
+    {
+        m_previewIndex = index;
+        m_previewTime = 0;
+
+        var item = m_previewReward.ItemList[index];
+        ConfigItemLine cfgLine = ItemDataManager.GetItem(item.ID);
+        m_itemCfg = cfgLine;
+
+        ConfigItemWeaponSkinLine weaponSkinLine = null;
+        if (cfgLine != null && cfgLine.Type == GameDefine.GameConst.ITEM_TYPE_WEAPON_SKIN)
+        {
+            weaponSkinLine = ConfigManager.GetConfig<ConfigItemWeaponSkin>().GetLine(item.ID);
+        }
+
+        // Only sniper and back-gun skins have a model to display. Everything else shows its icon.
+        bool hasModel = weaponSkinLine != null
+            && (weaponSkinLine.SubType == GameDefine.GameConst.TYPE_GUN_SNIPER || weaponSkinLine.SubType == GameDefine.GameConst.TYPE_GUN_BACK);
+        if (hasModel)
+        {
+            m_weaponModel.texture = WeaponDisplay.GetTexture();
+            m_weaponModel.SetNativeSize();
+            // Clears the displayed model before the new one is set.
+            WeaponDisplay.UpdateMode(null);
+            WeaponDisplay.UpdateMode(ConfigManager.GetConfig<ConfigWeaponModel>().GetLine(weaponSkinLine.WeaponModelHall));
+        }
+        else
+        {
+            ExtendFuncHelper.SetSprite(m_imgEquip, ResourceManager.LoadIcon(item.ID), cfgLine != null ? cfgLine.SubType : "");
+            // The icon is fitted into the prefab's rectangle without being stretched.
+            m_imgEquip.preserveAspect = true;
+        }
+        ExtendFuncHelper.TrySetActive(m_goRenderTexture, hasModel);
+        ExtendFuncHelper.TrySetActive(m_imgEquip.gameObject, !hasModel);
+
+        // A single item goes by the name of the whole reward. With several items, each one shows its
+        // own name and amount, such as "Gold X500".
+        if (cfgLine == null || m_previewReward.ItemList.Length == 1)
+        {
+            m_weaponName.text = m_previewReward.RewardName;
+        }
+        else
+        {
+            m_weaponName.text = cfgLine.DispName + " X" + item.cnt;
         }
     }
 
